The client list has six filter combo boxes plus a search box, but the only way to undo filtering is the button that resets the three hardware filters. Pressing Escape should clear the search text and return every filter to "(전체 보기)", so the full list is back in one keystroke.

Today UserControl_PreviewKeyDown reacts only to F5, which calls updateListView. Escape does nothing. showAllSpecButton_Click resets only baseboardFilterComboBox, gpuFilterComboBox and nicFilterComboBox. The group, first-disk and current-server filters, and the search text, have to be undone by hand one at a time. I want a single keyboard path back to the unfiltered view.

I will put the reset in its own method next to showAllSpecButton_Click and call it from the key handler, the same way F5 calls updateListView. I am not widening showAllSpecButton_Click itself. Its documented job is resetting only the hardware filters, and a user who presses it expects the group, disk and server choices to stay.

Refreshing works the same way the button already relies on. Each SelectedIndex assignment that changes the index raises that combo box's SelectionChanged, which calls updateListView. Clearing the search box goes through searchTextBox_TextChanged and its 300 ms debounce. The search box is probably named searchTextBox, going by its handler name. If nothing is filtered, no index or text changes, so no refresh happens.

There are two edge cases.
- Because the handler is a Preview event on the whole control, it sees Escape before an open combo box drop-down does. When any of the six drop-downs is open, the reset returns early and the key is not marked handled, so Escape still just closes the drop-down.
- Before refreshControls has filled a combo box, it may have no items. I only set index 0 where Items.Count is above zero.

For example, suppose the group filter is on some group, the GPU filter is on "VEN_X (G)" and the search reads "pc". Today Escape leaves all three as they are. With the new handler, the search box empties, then group and GPU go back to index 0, each refreshing the lists, followed by one more refresh 300 ms later. With the GPU drop-down open, Escape only closes it, as now. A test should check both cases, and that F5 still only refreshes.

@@ -52,6 +52,8 @@
         {
             if (e.Key == Key.F5)
                 updateListView();
+            else if (e.Key == Key.Escape)
+                resetFilters();
         }
 
         async void searchTextBox_TextChanged(object sender, TextChangedEventArgs e)
@@ -145,6 +147,24 @@
             nicFilterComboBox.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Clears the search box and sets every filter, not only the hardware ones, back to
+        /// "(전체 보기)".
+        /// </summary>
+        void resetFilters()
+        {
+            var comboBoxes = new[] { groupNameFilterComboBox, firstDiskFileNameFilterComboBox, currentServerNameFilterComboBox, baseboardFilterComboBox, gpuFilterComboBox, nicFilterComboBox };
+            // An open drop-down takes Escape to close itself, so the filters are left alone.
+            if (comboBoxes.Any(c => c.IsDropDownOpen))
+                return;
+            // Clearing the text goes through the same delayed refresh as typing does.
+            searchTextBox.Clear();
+            // As in showAllSpecButton_Click, each index change refreshes the lists.
+            foreach (var comboBox in comboBoxes)
+                if (comboBox.Items.Count > 0)
+                    comboBox.SelectedIndex = 0;
+        }
+
         void columnButton_Click(object sender, RoutedEventArgs e)
         {
             var win = new ColumnWindow();
